When a reload of the friend-invite rewards brings in a repeated id, rebuilding the lookups throws partway. By then the good id lookup has been emptied, and both lookups are left holding only the first few rows. A rebuild that fails should leave both lookups exactly as they were. The exception should still surface, and successful loads should give the same results as today.

MakeHash takes the working state apart before it knows it can replace it. It clears hash, sets it to null, puts empty dictionaries into both static fields and only then walks list. hash.Add throws on a repeated id, so one bad row stops the loop with both fields already pointing at partly filled dictionaries. A null list is worse: list.Count throws after the old contents are gone, and both lookups end up empty. The comment in LoadAll promises that a negative result leaves the lookups as they were, but a rebuild that throws gets no such protection.

Take lookups that hold ids 1, 2 and 3 at invite counts 1, 5 and 10, and a new list with id 1 at count 1, id 2 at count 5, id 2 again at count 10, and id 4 at count 20. Today the third row throws. hash is left with ids 1 and 2, hashOfInviteCount has keys 1 and 5, and the reward at count 10 has silently gone. If both dictionaries are filled in locals first, the same row throws the same ArgumentException, but hash still has its three ids and hashOfInviteCount still answers for 1, 5 and 10.

So I build both lookups completely and assign the static fields only after the loop. The obvious alternative is to use the indexer for ids too, as the invite count lookup does. That would hide a data mistake and quietly choose a winner between two rows claiming one id, so I keep the throw. Catching it in LoadAll and returning false would also hide the cause and change what the caller in PN_Master sees, so I leave that alone as well.

One existing effect needs care: the old hash is cleared, so code still holding it sees it empty. I keep that for successful rebuilds, but the clearing has to move after the new dictionaries are in place, which means remembering the old one in a local. After a failure the old dictionary is still the live one and must not be touched. A repeated invite_count still lets the later row win, so ids 3 and 7 both at count 5 leave id 7 there. The LoadAll comment should also say what happens when the rebuild throws.

This covers the lookups, not list itself. The base loader receives list by reference and has probably replaced its rows before MakeHash runs, so after a failure list may be newer than the lookups. The invitation window iterates list directly and is unaffected either way. A test should build valid lookups, assign a list with a repeated id, call MakeHash, and check that it throws while both fields keep the same instances and contents. It should repeat that with a null list, then confirm that a valid rebuild swaps both lookups and empties the previous hash.

@@ -42,7 +42,8 @@
   public static bool LoadAll(string tName)
   {
     // A negative result returns false and leaves both lookups as they were. Zero or more rebuilds
-    // them, and an empty list gives empty lookups.
+    // them, and an empty list gives empty lookups. If the rebuild throws, for example on a repeated
+    // id, the exception reaches the caller and both lookups also stay as they were.
     int l_success = LoadAllBase<PN_M_FriendInviteReward>(tName, ref list);
     if (l_success < 0)
     {
@@ -74,23 +75,27 @@
   
   public static void MakeHash()
   {
-    // MakeHash reads list.Count, so list must already be assigned. The old hash is cleared before
-    // being dropped, so code still holding it sees it empty.
-    if (hash != null)
-    {
-      hash.Clear();
-      hash = null;
-    }
-    hashOfInviteCount = new Dictionary<int, PN_M_FriendInviteReward>();
-    hash = new Dictionary<int, PN_M_FriendInviteReward>();
+    // MakeHash reads list.Count, so list must already be assigned. Both lookups are filled in
+    // locals and published only after the last row, so a throw on the way leaves hash and
+    // hashOfInviteCount untouched.
+    Dictionary<int, PN_M_FriendInviteReward> l_hash = new Dictionary<int, PN_M_FriendInviteReward>();
+    Dictionary<int, PN_M_FriendInviteReward> l_hashOfInviteCount = new Dictionary<int, PN_M_FriendInviteReward>();
     int i = 0;
     for (int c = list.Count; i < c; i++)
     {
-      hash.Add(list[i].id, list[i]);
+      l_hash.Add(list[i].id, list[i]);
       // The indexer overwrites, so the later row wins on a repeated invite_count. For example,
-      // rows id 3 and id 7 both with invite_count 5 leave id 7 at key 5. hash.Add above throws on
-      // a repeated id instead.
-      hashOfInviteCount[list[i].invite_count] = list[i];
+      // rows id 3 and id 7 both with invite_count 5 leave id 7 at key 5. l_hash.Add above throws
+      // on a repeated id instead.
+      l_hashOfInviteCount[list[i].invite_count] = list[i];
+    }
+    Dictionary<int, PN_M_FriendInviteReward> l_oldHash = hash;
+    hash = l_hash;
+    hashOfInviteCount = l_hashOfInviteCount;
+    // The old hash is cleared once it has been replaced, so code still holding it sees it empty.
+    if (l_oldHash != null)
+    {
+      l_oldHash.Clear();
     }
   }
 
